Decoys currently do nothing to protect a target from missiles. A missile is only counted against a decoy once its roll has already failed, so the number of hits is the same with ten decoys as with none, and decoys are used up by missiles that were going to miss anyway. Decoys should draw away some of the missiles that would otherwise strike, more of them the more decoys remain, and a missile that simply misses should leave the decoys alone. Salvos against a target without decoys must resolve as they do now, still with one random number per missile.

The loop in ResolveImpactRolls draws one number per missile and first asks whether roll <= hitChance. If so it counts a hit and moves on. Only when that test fails does it look at remainingDecoys, and then it takes a decoy away and counts a decoy hit instead of a miss. The number of hits therefore depends on the rolls and on hitChance alone; decoyCount never enters into it.

That makes decoys worse than useless for the target. They relabel misses, and they are spent while doing so. At a hit chance of 1 every ordinary roll counts as a hit, so a target with any number of decoys takes the whole salvo and the decoy branch is never reached. At a low hit chance the decoys vanish quickly, because most rolls fail and each failure consumes one. Both effects run against what a decoy is for.

The rule I want is that a missile good enough to strike something has to pick among the target and the decoys still present. I give every decoy the same pull as the target, so with n decoys left the target's part of the chance is hitChance divided by 1 + n, and the rest of hitChance belongs to the decoys. A roll above hitChance is a plain miss and touches nothing. The pull of a single decoy goes into a named constant beside HitConstant, since it is a balance number that someone will probably want to tune.

Take a hit chance of 0.4, one decoy and rolls of 0.1, 0.3 and 0.7. The present lines count 0.1 and 0.3 as hits and give 0.7 to the decoy: two hits, one decoy hit, no miss. Under the new rule the target's part is 0.2 while the decoy stands, so 0.1 hits, 0.3 falls between 0.2 and 0.4 and takes the decoy, and 0.7 is a miss: one of each. The same three missiles now do half the damage events, and the decoy is spent on a missile that would have landed.

The share has to be worked out anew for every missile, because a decoy that has been struck no longer draws anything. With a hit chance of 1, one decoy and two rolls of 0.9, the first missile sees a target part of 0.5 and goes to the decoy. The second sees no decoys, the target's part is back to 1, and it hits. Today both are hits. Working out one share before the loop would be shorter, but it would leave spent decoys protecting the target and could push the decoy count below zero.

I considered a second random draw to choose between target and decoy after a successful hit roll. It reads naturally, but it would consume a different number of values from nextDouble depending on the outcome, and that shifts every later draw from the same source. Splitting the existing interval gives the same probabilities from one number, so the count of draws per salvo stays at one per missile. I also considered folding decoys into ResolveHitChance, but a single chance computed before the salvo cannot follow decoys being used up, and the launch and point defence systems call that method too with no decoy count to offer. Its comment only gains a remark that decoys are applied later.

With no decoys left the divisor is exactly 1, so the target's part equals hitChance and the comparison is the one made today, including the inclusive bound. The decoy outcome then cannot occur, because any roll at or below hitChance has already been given to the target; remainingDecoys needs no separate guard before it is lowered. A roll of 0 against a chance of 0 still counts as a hit, with or without decoys. For chances between 0 and 1 the target's part is never larger than hitChance, so no sequence of rolls can yield more hits than it does now.

I put the decision for one missile into a small private method that returns a three-way outcome, and let the loop do only the counting. The rule is then readable in one place, and the loop is a plain switch over target, decoy and miss. The signature of ResolveImpactRolls and the result type stay as they are, so DamageResolutionSystem keeps compiling without a change.

What that caller does notice is different numbers whenever decoys are present: fewer hits on average, and decoy hits that now stand for missiles drawn off, not for failed rolls. Misses will also show up while decoys remain, which does not happen today. It probably subtracts the decoy hits from the target's stock, which stays correct, but that is still to be checked, along with any combat text that describes a decoy hit as a miss.

Tests should pin the 0.4 example with its one hit, one decoy hit and one miss, and the chance-of-1 case where the decoy saves the target exactly once. A run with zero decoys should give hits for every roll at or below hitChance and misses for the rest. A run made only of high rolls should leave the decoy hits at zero. Counting the calls to nextDouble and comparing them with missileCount guards the one-roll rule.

@@ -1,6 +1,7 @@
 /*
  * Helpers for missile combat: a hit chance worked out from speeds and modifiers, an agility
- * modifier read from a design's stats, and one roll per missile against that chance.
+ * modifier read from a design's stats, and one roll per missile against that chance, in which
+ * decoys draw off some of the missiles that would otherwise strike the target.
  */
 using System.Text.Json;
 using Torlavan4X.Core.Components;
@@ -13,10 +14,21 @@
 {
     private const double HitConstant = 10.0;
 
+    // Pull of one decoy on a missile, where the target itself has a pull of 1.
+    private const double DecoyDrawWeight = 1.0;
+
+    private enum ImpactOutcome
+    {
+        Target,
+        Decoy,
+        Miss,
+    }
+
     /// <summary>
     /// Example: missile speed 20000, target speed 5000, crew grade 1, agility 1, ECCM 1 gives 4 ×
     /// 10 = 40, which divided by 100 is 0.4. Crew grade and ECCM below zero count as zero, and
-    /// agility below 1 counts as 1.
+    /// agility below 1 counts as 1. Decoys play no part in this chance; they are applied missile by
+    /// missile in <see cref="ResolveImpactRolls"/>.
     /// </summary>
     internal static double ResolveHitChance(
         double missileSpeed,
@@ -53,9 +65,10 @@
     }
 
     /// <summary>
-    /// A roll at or below hitChance hits; a failed roll is taken by a decoy while any remain and is
-    /// otherwise a miss. With chance 0.4, rolls 0.2, 0.7 and 0.9 against one decoy give one hit,
-    /// one decoy hit and one miss.
+    /// A roll above hitChance is a miss and leaves the decoys alone. A roll at or below it strikes
+    /// either the target or one of the remaining decoys, and a struck decoy is used up. With chance
+    /// 0.4, rolls 0.1, 0.3 and 0.7 against one decoy give one hit, one decoy hit and one miss.
+    /// Exactly one number is drawn per missile.
     /// </summary>
     internal static MissileImpactRollResult ResolveImpactRolls(
         int missileCount,
@@ -71,22 +84,36 @@
         for (int i = 0; i < Math.Max(0, missileCount); i++)
         {
             double roll = nextDouble();
-            if (roll <= hitChance)
+            switch (ResolveImpact(roll, hitChance, remainingDecoys))
             {
-                hits++;
-                continue;
+                case ImpactOutcome.Target:
+                    hits++;
+                    break;
+                case ImpactOutcome.Decoy:
+                    remainingDecoys--;
+                    decoysHit++;
+                    break;
+                default:
+                    missMissiles++;
+                    break;
             }
-
-            if (remainingDecoys > 0)
-            {
-                remainingDecoys--;
-                decoysHit++;
-                continue;
-            }
-
-            missMissiles++;
         }
 
         return new MissileImpactRollResult(hits, decoysHit, missMissiles);
     }
+
+    /// <summary>
+    /// Splits hitChance between the target and the remaining decoys. With chance 0.4 and three
+    /// decoys, a roll up to 0.1 strikes the target, one above that and up to 0.4 strikes a decoy,
+    /// and anything higher misses.
+    /// </summary>
+    private static ImpactOutcome ResolveImpact(double roll, double hitChance, int remainingDecoys)
+    {
+        // Without decoys the divisor is 1, so the whole chance belongs to the target.
+        double targetChance = hitChance / (1.0 + (DecoyDrawWeight * remainingDecoys));
+        if (roll <= targetChance)
+            return ImpactOutcome.Target;
+
+        return roll <= hitChance ? ImpactOutcome.Decoy : ImpactOutcome.Miss;
+    }
 }
